The payment tests cover the happy paths of the payment-screen handler, the points reserve and the cheque processor, but several things the plugin relies on are not pinned. The payment screen is never shown to respect points the same guest has already reserved on another open order. The reserve calculation is only checked from one order's side. Neither the screen handler nor the cheque processor is checked to stop acting once disposed. We want cases for all of this so that double spending of points or a handler outliving its registration cannot slip in unnoticed.

The test class covers job 7 (the handler that adds a bonus payment when the payment screen opens), job 8 (the cheque task processor that appends the loyalty QR) and the points reserve both rely on. Each job has one test, and the reserve has one. They are good tests, but each checks only one direction or one phase of the component's life, and the gaps are exactly where the plugin would go wrong quietly.

Take the payment screen first. `PaymentScreen_AddsTheBonusPaymentOfTheReserve_ReplacingAnEarlierOne_OnlyForAnOrderWithBonuses` uses two orders for the same guest, but only `withBonuses` ever gets a reserve. So the screen is never shown to take the guest's other reserves into account. The reserve test shows that `CalcPointsReserve` subtracts other orders' reserves. It does not show that the handler goes through that calculation instead of, say, using the raw balance. If the handler ever took the raw balance, a guest with two open tables could spend the same points twice, and no test would catch it.

For that I want a new payment-screen case. The guest has another order, a 500 pizza, with 300 points reserved through `SetPointsReserve`. A second order, a 100 tea marked `AsWithBonuses`, is then taken to the payment screen. The numbers follow from the existing tests. A lone 500 order gets a reserve of 350, and with 300 held elsewhere a 100 order gets 50, so the figure the harness uses as the guest's points is probably 350. The bonus payment on the tea order must be exactly 50. If the handler ignored the other reserve, it would add min(350, 100) = 100, so 50 against 100 tells the two behaviours apart clearly.

I keep the navigation pattern the first test uses, `GoToPaymentScreen` followed by `CloseOrderScreen` before reading `Payments`. That is the sequence already shown to leave a finished payment on the order. I also keep the tuple form of `CreateOrder` and the "Гость"/`Harness.Phone` guest, so the new case depends on nothing the harness is not already shown to support.

The second gap is lifetime. The handler is created in a `using` block, so disposal is plainly meant to detach it, but nothing checks that. A handler that stays subscribed after disposal would keep rewriting payments after the plugin is unloaded or reloaded, and a reload could even register it twice. The test for this runs one navigation inside the `using` block on a 100 tea order, which gives the known bonus payment of 100. After the block it adds a 500 pizza with `AddItem` and navigates again. While subscribed, the first test shows this same sequence replacing the payment with one of 350. After disposal the order must still hold a single payment of 100. So 100 against 350 is the check.

The cheque processor has the same hole. `ChequeTaskProcessor.Register()` returns something disposable, and the one cheque test pays both orders inside the block. I add a case that pays one anonymous order inside the registration and a second anonymous order after it. `front.Documents` must then hold a single document, for the first order. Today's test already shows that an anonymous order paid under registration produces a document. So a document for the second order can only mean the processor is still attached. Both orders are anonymous on purpose, because the guest case is already covered and would not tell anything apart here.

For the reserve itself I make the existing test check both directions. It currently holds reserves on `first` and asks about `second`. After `first` is set back to 0 and `second` is shown to reach 100, I reserve 100 on `second` and ask about `first`. The balance of 350 less 100 held elsewhere is 250, well under the order sum of 500, so `CalcPointsReserve` on `first` must give 250. Without this, a calculation that only subtracted reserves of orders created earlier, or one that matched orders in only one direction, would still pass. This adds two lines to an existing test and drops no check.

I leave the payment-limit test alone. Nothing in the file shows what limit the default wallet should get, and inventing a value there would only pin a guess. The new cases also do not touch `PluginContext.PosConfig`. Each calls `Harness.Front()` first, as every existing test does, which probably resets the shared state between tests, so the order in which tests run should not matter.

The class comment names job 7, job 8 and the reserve. Since the class now also checks that both jobs stop once disposed, I extend the comment to say so. Otherwise a reader would find lifetime cases the header does not announce.

None of this changes production code or drops anything an existing test asserts. It adds two payment-screen cases, one cheque case and one extra pair of lines in the reserve test. Each new assertion uses a value that differs from the faulty outcome (50 against 100, 100 against 350, one document against two, 250 against 350). So a regression shows up as a clear number mismatch rather than a vague failure.

@@ -8,6 +8,7 @@
 namespace Plugin.EvbeNor.Tests
 {
     // Job 7 (payment screen) and job 8 (cheque task processor), and the points reserve they rest on.
+    // Both jobs must stop acting on the front once they are disposed.
     public class PaymentTests
     {
         [Fact]
@@ -39,6 +40,48 @@
         }
 
         [Fact]
+        public void PaymentScreen_TakesOnlyThePointsTheGuestsOtherOrdersLeaveOver()
+        {
+            var front = Harness.Front();
+            using (new NavigatingScreenHandler())
+            {
+                var other = front.CreateOrder(("Пицца", 500m, 1m));
+                front.AddGuest(other.Id, "Гость", Harness.Phone);
+                other.SetPointsReserve(300m, PluginContext.Operations);
+                var order = front.CreateOrder(("Чай", 100m, 1m));
+                front.AddGuest(order.Id, "Гость", Harness.Phone);
+                order.AsWithBonuses();
+
+                front.GoToPaymentScreen(order.Id);
+                front.CloseOrderScreen();
+
+                var payment = (PaymentItem)order.GetCurrentVersion().Payments.Single();
+                Assert.Equal("Бонусы BeInTouch", payment.Type.Name);
+                Assert.Equal(50m, payment.Sum);
+            }
+        }
+
+        [Fact]
+        public void PaymentScreen_AfterTheHandlerIsDisposed_LeavesTheBonusPaymentAsItWas()
+        {
+            var front = Harness.Front();
+            var order = front.CreateOrder(("Чай", 100m, 1m));
+            front.AddGuest(order.Id, "Гость", Harness.Phone);
+            order.AsWithBonuses();
+            using (new NavigatingScreenHandler())
+            {
+                front.GoToPaymentScreen(order.Id);
+                front.CloseOrderScreen();
+            }
+
+            front.AddItem(order.Id, "Пицца", 500m, 1m);
+            front.GoToPaymentScreen(order.Id);
+            front.CloseOrderScreen();
+
+            Assert.Equal(100m, ((PaymentItem)order.GetCurrentVersion().Payments.Single()).Sum);
+        }
+
+        [Fact]
         public void PointsReserve_IsTheBalanceLessTheGuestsOtherReserves_WithinLimitAndSum()
         {
             var front = Harness.Front();
@@ -52,6 +95,8 @@
             Assert.Equal(50m, second.CalcPointsReserve(PluginContext.Operations));
             first.SetPointsReserve(0m, PluginContext.Operations);
             Assert.Equal(100m, second.CalcPointsReserve(PluginContext.Operations));
+            second.SetPointsReserve(100m, PluginContext.Operations);
+            Assert.Equal(250m, first.CalcPointsReserve(PluginContext.Operations));
         }
 
         [Fact]
@@ -89,5 +134,21 @@
                 Assert.Equal(Harness.JoinUsUrl, (string)document.Document.Markup.Element("qrcode"));
             }
         }
+
+        [Fact]
+        public void Cheque_AfterTheProcessorIsDisposed_GetsNoLoyaltyQr()
+        {
+            var front = Harness.Front();
+            var before = front.CreateOrder(("Пицца", 500m, 1m));
+            var after = front.CreateOrder(("Пицца", 500m, 1m));
+            using (ChequeTaskProcessor.Register())
+            {
+                front.PayAndClose(before.Id);
+            }
+
+            front.PayAndClose(after.Id);
+
+            Assert.Equal(before.Id, front.Documents.Single().OrderId);
+        }
     }
 }
